Save set statuses that mean the same thing as a known status are classified as unknown today. Only an exact lowercase match of "succeeded", "running", "did not run", "interrupted" or "failed" counts. A leading space, a doubled space, "did_not_run", "Succeeded, with warnings", "aborted" or "completed successfully" all fall through to the unknown fallback. Callers then report them as FailedIP with NSR_E101. Classification should tolerate case, spacing and punctuation differences, accept common alternative wordings, and recognise a known status followed by trailing detail. Genuinely unrecognised text should still fall back as it does now.

GetSaveSetStatus is the only place where the free-text Status column becomes something the rest of the plugin can act on. Right now it replaces null with an empty string, lowercases with ToLowerInvariant, returns the fallback for blank text, and otherwise picks the first entry of _KnownStatuses whose Status equals the lowercased text. Anything else returns _UnknownStatus. That entry has InProgressStatus "FailedIP", error code NSR_E101 and ErrorSet.BACKUP_SOFTWARE_ERROR. The collection code reads saveSet.KnownStatus.InProgressStatus, so every near-miss in the status text becomes a reported failure.

The weakness is that the comparison is character-exact apart from case. The existing comments admit it: " succeeded" with a leading space ends up unknown, and so does "completed". Status text that comes from a log or a report is not that tidy. It can carry stray whitespace, underscores or hyphens instead of spaces, a trailing qualifier after a comma or in parentheses, or a different word for the same outcome. Each of these is now a false failure with a software-error code attached. That is worse than a missing row, because it looks like a real problem.

I want three things. First, normalisation: compare a canonical form of the text, not just the lowercased text. Second, aliases: each table entry can name other wordings that mean the same outcome. Third, leading-word matching: if the normalised text starts with a known name followed by more words, treat it as that status. Truly unrecognised text, null and blank text must still return _UnknownStatus. Its IsUnknown flag is what lets callers tell the fallback from a real "failed".

For normalisation I lowercase invariantly and turn every character that is not a letter or digit into a word break. I collapse runs of breaks into one space and drop leading and trailing breaks. "Succeeded, with warnings" becomes "succeeded with warnings", "did_not_run" and "Did-Not-Run" become "did not run", and " failed " becomes "failed". Text made only of punctuation normalises to an empty string and is treated like blank text. I considered trimming only, which is the smallest fix the comments suggest. It would catch the leading-space case and nothing else, so the separators and qualifiers would still fall through.

Aliases belong on SaveSetStatus itself, next to Status, so each entry keeps everything that describes it in one place. Its setters are private and the outer class cannot reach them, so the table needs constructor overloads that take the aliases. I add one overload next to each existing constructor, each taking an IEnumerable<string> last. The existing five-argument calls still bind to the constructor with the optional isUnknown, and the _UnknownStatus call with a trailing bool still binds there too, so nothing that compiles today changes meaning. The existing constructors set Aliases to an empty collection so it is never null. Aliases are run through the same normaliser when an entry is built, so a badly typed alias cannot silently never match. I expose them as a ReadOnlyCollection from Array.AsReadOnly, not a bare array. That keeps the class comment true: shared instances cannot be changed from outside.

Choosing the aliases takes care. For "succeeded" I add "success", "successful" and "completed successfully", but not bare "completed". With leading-word matching, bare "completed" would also turn "completed with errors" into a success. For "running" I add "active" and "in progress". For "did not run" I add "not run", "missed" and "skipped", which agrees with the table's existing "Missed Window" InProgressStatus. For "interrupted" I add "aborted", "cancelled" and "canceled". For "failed" I add "failure", "error" and "errored". No alias appears under two entries, so the order of the table only breaks ties that cannot happen.

The lookup first looks for an exact match of the normalised text against each entry's Status and Aliases, taking the first entry as FirstOrDefault does now. Only if that finds nothing does it try leading-word matches. There I keep the longest matching name across all entries, so a longer, more specific name beats a shorter one. A name counts as leading only when the normalised text is longer than it and the next character is a space. That stops "runningx" from matching "running" and keeps whole-word semantics. The fallback's empty Status is never a name, because the name enumeration skips empty strings, and blank input returns early anyway.

Two examples show the difference. For "Succeeded, with warnings", the present lines lowercase to "succeeded, with warnings", find no equal entry and return _UnknownStatus: FailedIP, NSR_E101, IsUnknown true. The new lines normalise to "succeeded with warnings", find no exact match, find "succeeded" as a nine-character leading name, and return the SuccessIP entry with IsSuccessful true. For " Interrupted " the present lines give " interrupted ", no match, and the unknown fallback. The new lines give "interrupted" and return the Severed entry with NSR_E041 and BACKUP_NOT_AN_ERROR.

Nothing that matches today changes result. Every table Status is already lowercase with single spaces, so its normalised form is itself, and an exact lowercase hit still finds the same entry. Null, empty and whitespace-only input still returns _UnknownStatus, and "completed" on its own still does too, so the example in the comment stays true. The only observable difference is that some text that used to be unknown now maps to a known entry. That is exactly what the task asks for, and callers that use InProgressStatus will report those rows differently.

Leading-word matching has one risk I accept deliberately: a known word followed by a contradicting qualifier, such as "succeeded with errors", classifies as the leading word. I keep this narrow by not adding ambiguous aliases. The raw Status column is not touched, so whatever is stored is still available, and the Output and messages are unaffected.

I leave the Status property alone. Storage stays as read, and the column mapping, which saved data depends on, does not change. Only its comment needs to say that classification works on a normalised copy. The comments on _KnownStatuses and GetSaveSetStatus describe exact equality against lowercased text, so they have to be rewritten. The file header summarises the classification and needs a sentence about normalisation, aliases and leading words. StringBuilder needs a using for System.Text.

Performance is not a concern. The table has five entries with a few names each, and each call does one pass to normalise and at most two small scans. I don't add a lookup dictionary, because the linear scan already matches the existing FirstOrDefault style and the table size.

A test should cover several cases. Every entry's own Status still maps to itself. "Succeeded", " succeeded", "did_not_run", "Did-Not-Run" and "Failed (exit 1)" map to SuccessIP, SuccessIP, Missed Window, Missed Window and FailedIP with IsUnknown false. "aborted" and "Cancelled" map to Severed. "completed", "completed with errors", "runningx", "---", null and an empty string all return the fallback with IsUnknown true. An entry built with an alias such as "In_Progress" should expose it as "in progress".

@@ -3,8 +3,10 @@
  * list of messages and media operations grouped by save set id. Merge combines records by
  * appending the other record's messages and passing its media operations through
  * AddMediaOperation. SetPosition and SetSaveTime keep only the first value they are given. The
- * Status column is classified through a fixed table of known statuses, with a shared fallback for
- * anything the table does not match, and GetCanonicalType turns the MediaType text into a
+ * Status column is classified through a fixed table of known statuses after normalising case,
+ * whitespace and punctuation; each entry can list alternative wordings, and a status that begins
+ * with a known name followed by further words is classified by that name. Anything the table does
+ * not match gets a shared fallback, and GetCanonicalType turns the MediaType text into a
  * BackupJob category.
  */
 using Selrifen.ManagedAPI;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Text;
 
 namespace Networker
 {
@@ -37,6 +40,31 @@
             public string ErrorCode { get; private set; }
             public ErrorSet ErrorSet { get; private set; }
 
+            /// <summary>
+            /// Other wordings that classify the same way as Status. They are stored normalized
+            /// (lowercase words separated by single spaces) and are never null.
+            /// </summary>
+            public IReadOnlyList<string> Aliases { get; private set; }
+
+            /// <summary>
+            /// Status followed by the aliases; an empty Status is skipped so that it never matches.
+            /// </summary>
+            private IEnumerable<string> Names
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(Status))
+                    {
+                        yield return Status;
+                    }
+
+                    foreach (var alias in Aliases)
+                    {
+                        yield return alias;
+                    }
+                }
+            }
+
             #endregion Properties
 
             #region Methods
@@ -51,6 +79,16 @@
                 InProgressStatus = inProgressStatus;
                 IsSuccessful = isSuccessful;
                 IsUnknown = false;
+                Aliases = Array.AsReadOnly(new string[0]);
+            }
+
+            /// <summary>
+            /// Same as the three-argument constructor, plus alternative wordings for the status.
+            /// </summary>
+            public SaveSetStatus(string status, string inProgressStatus, bool isSuccessful, IEnumerable<string> aliases)
+                : this(status, inProgressStatus, isSuccessful)
+            {
+                Aliases = NormalizeAliases(aliases);
             }
 
             /// <summary>
@@ -66,6 +104,66 @@
 
                 ErrorCode = errorCode;
                 ErrorSet = errorSet;
+                Aliases = Array.AsReadOnly(new string[0]);
+            }
+
+            /// <summary>
+            /// Same as the constructor with error information, plus alternative wordings for the
+            /// status. Entries built this way are never the unknown fallback.
+            /// </summary>
+            public SaveSetStatus(string status, string inProgressStatus, bool isSuccessful, string errorCode,
+                ErrorSet errorSet, IEnumerable<string> aliases)
+                : this(status, inProgressStatus, isSuccessful, errorCode, errorSet)
+            {
+                Aliases = NormalizeAliases(aliases);
+            }
+
+            /// <summary>
+            /// True when the normalized text equals Status or one of the Aliases.
+            /// </summary>
+            internal bool Matches(string normalizedStatus)
+            {
+                return !string.IsNullOrEmpty(normalizedStatus) && Names.Contains(normalizedStatus);
+            }
+
+            /// <summary>
+            /// Length of the longest name that the normalized text starts with as whole words,
+            /// meaning the text continues with a space after the name; 0 when there is none.
+            /// </summary>
+            internal int LeadingMatchLength(string normalizedStatus)
+            {
+                var best = 0;
+
+                if (string.IsNullOrEmpty(normalizedStatus))
+                {
+                    return best;
+                }
+
+                foreach (var name in Names)
+                {
+                    if (name.Length > best && normalizedStatus.Length > name.Length &&
+                        normalizedStatus[name.Length] == ' ' &&
+                        normalizedStatus.StartsWith(name, StringComparison.Ordinal))
+                    {
+                        best = name.Length;
+                    }
+                }
+
+                return best;
+            }
+
+            private static IReadOnlyList<string> NormalizeAliases(IEnumerable<string> aliases)
+            {
+                if (aliases == null)
+                {
+                    return Array.AsReadOnly(new string[0]);
+                }
+
+                return Array.AsReadOnly(aliases
+                    .Select(alias => NormalizeStatus(alias))
+                    .Where(alias => alias.Length > 0)
+                    .Distinct()
+                    .ToArray());
             }
 
             #endregion Methods
@@ -76,21 +174,32 @@
         #region Fields
 
         /// <summary>
-        /// Entries are matched by exact equality against the lowercased Status, so they must stay
-        /// lowercase. Both "running" and "did not run" count as successful here, and only the two
-        /// failing entries carry an error code.
+        /// Entries are compared with the normalized Status (lowercase words separated by single
+        /// spaces), so each Status must already be in that form; aliases are normalized when the
+        /// entry is built. An exact match on a Status or alias wins; otherwise the longest name
+        /// that the status begins with as whole words is used. No alias may appear under two
+        /// entries. Bare "completed" is deliberately not an alias, because whole-word matching would
+        /// then also classify "completed with errors" as a success. Both "running" and
+        /// "did not run" count as successful here, and only the two failing entries carry an error
+        /// code.
         /// </summary>
         private static readonly SaveSetStatus[] _KnownStatuses =
         {
-            new SaveSetStatus("succeeded", "SuccessIP", true),
-            new SaveSetStatus("running", "Running", true),
-            new SaveSetStatus("did not run", "Missed Window", true),
-            new SaveSetStatus("interrupted", "Severed", false, "NSR_E041", ErrorSet.BACKUP_NOT_AN_ERROR),
-            new SaveSetStatus("failed", "FailedIP", false, "NSR_E101", ErrorSet.BACKUP_SOFTWARE_ERROR),
+            new SaveSetStatus("succeeded", "SuccessIP", true,
+                new[] { "success", "successful", "completed successfully" }),
+            new SaveSetStatus("running", "Running", true,
+                new[] { "active", "in progress" }),
+            new SaveSetStatus("did not run", "Missed Window", true,
+                new[] { "not run", "missed", "skipped" }),
+            new SaveSetStatus("interrupted", "Severed", false, "NSR_E041", ErrorSet.BACKUP_NOT_AN_ERROR,
+                new[] { "aborted", "cancelled", "canceled" }),
+            new SaveSetStatus("failed", "FailedIP", false, "NSR_E101", ErrorSet.BACKUP_SOFTWARE_ERROR,
+                new[] { "failure", "error", "errored" }),
         };
 
         /// <summary>
-        /// Its empty Status never matches a table entry. IsUnknown set to true lets callers tell
+        /// Its empty Status and empty Aliases never match, and blank or punctuation-only input
+        /// returns it before any matching. IsUnknown set to true lets callers tell
         /// this fallback from a real "failed" row, which has the same InProgressStatus and error
         /// code.
         /// </summary>
@@ -250,20 +359,75 @@
 
         public static SaveSetStatus GetSaveSetStatus(string status)
         {
-            SaveSetStatus foundStatus = null;
-
-            // Null becomes an empty string before the invariant lowercasing. No trimming is done,
-            // so " succeeded" with a leading space ends up unknown.
-            status = (status ?? string.Empty).ToLowerInvariant();
-
-            if (!string.IsNullOrWhiteSpace(status))
-            {
-                foundStatus = _KnownStatuses.FirstOrDefault(ks => ks.Status == status);
-            }
-
-            // For example, "Succeeded" lowercases to "succeeded" and returns the SuccessIP entry,
-            // while "completed" or null returns _UnknownStatus with FailedIP and NSR_E101.
+            // Case, surrounding whitespace, repeated whitespace and punctuation do not matter, so
+            // " succeeded", "Did-Not-Run" and "did_not_run" are all recognised.
+            var normalized = NormalizeStatus(status);
+
+            if (normalized.Length == 0)
+            {
+                return _UnknownStatus;
+            }
+
+            var foundStatus = _KnownStatuses.FirstOrDefault(ks => ks.Matches(normalized));
+
+            if (foundStatus == null)
+            {
+                // A known name followed by further words, such as "succeeded with warnings" or
+                // "failed exit 1"; the longest such name wins.
+                var bestLength = 0;
+
+                foreach (var knownStatus in _KnownStatuses)
+                {
+                    var length = knownStatus.LeadingMatchLength(normalized);
+
+                    if (length > bestLength)
+                    {
+                        bestLength = length;
+                        foundStatus = knownStatus;
+                    }
+                }
+            }
+
+            // For example, "Succeeded, with warnings" returns the SuccessIP entry and "aborted"
+            // the Severed entry, while "completed" or null returns _UnknownStatus with FailedIP and
+            // NSR_E101.
             return foundStatus ?? _UnknownStatus;
+        }
+
+        /// <summary>
+        /// Lowercases invariantly and turns every run of characters that are not letters or digits
+        /// into a single space, without leading or trailing spaces. Null, blank and
+        /// punctuation-only text gives an empty string.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(status.Length);
+            var pendingSpace = false;
+
+            foreach (var c in status.ToLowerInvariant())
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    builder.Append(c);
+                    pendingSpace = false;
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+
+            return builder.ToString();
         }
 
         #endregion Methods
@@ -343,7 +507,8 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// The raw status text that KnownStatus and GetSaveSetStatus classify.
+        /// The raw status text, kept as read; KnownStatus and GetSaveSetStatus classify a
+        /// normalized copy of it.
         /// </summary>
         [Column(Name = "status", DbType = "text")]
         public string Status { get; set; }
